The output manager starts a device and then offers no control over it and no word about it. Holding playback for a moment means releasing the device and acquiring it again. If the device stops by itself, for example when it is unplugged, nothing is reported. AudioDeviceAcquired stays set and samples keep piling into a buffer that nobody drains. Callers need to pause and resume playback on the device they hold, and to read whether it is playing, paused or stopped. They also need to be told through PropertyChanged when the device stops on its own, with later samples dropped instead of queued.

Today the manager has a single life cycle. LoadOptionSettings calls release, picks a device and builds a 16-bit BufferedWaveProvider. It creates a WaveOut with a function callback, calls Init and Play, and raises PropertyChanged once. From then on the only things that touch the WaveOut are release and Dispose, and both throw the device away. Nothing in between lets a caller hold playback or learn what state the device is in.

The first gap is pausing. A caller that wants a short hold, such as a tone generator waiting for a gap, has two choices. It can call Dispose or LoadOptionSettings again, which stops and disposes the WaveOut, drops the buffer and re-enumerates devices. Or it can keep feeding silence. WaveOut already has Pause, and its Play continues a paused device, so the manager can offer both without giving up the device or its format.

The second gap is more serious. WaveOut raises PlaybackStopped when it stops, and the manager never subscribes to it. A BufferedWaveProvider pads an empty buffer with silence, so playback here never ends because the data ran out. If the WaveOut stops on its own, it is almost certainly an error such as a removed device. The manager keeps waveOut, bufferedWaveProvider and AudioDeviceAcquired exactly as they were, raises nothing, and AddSamples keeps calling bufferedWaveProvider.AddSamples. BufferedBytes then only grows toward BufferLength. The tone generator computes free space as BufferLength minus BufferedBytes, so it probably finds no room and waits for a drain that never comes. If it adds anyway, BufferedWaveProvider probably throws once the buffer is full.

I want one coherent outcome. There should be a PlaybackState property that reads Stopped when no device is held and otherwise mirrors the WaveOut's own state. Pause and Resume should act only from Playing and Paused respectively, and raise PropertyChanged when they change something. A PlaybackStopped handler should report a device that stopped by itself. Raising PropertyChanged now happens in four places, so the existing inline handler copy in LoadOptionSettings moves into a small private raisePropertyChanged method in the file's lower-case private style, next to release.

For the property I reuse NAudio's PlaybackState enum instead of inventing booleans. The WaveOut already reports Playing, Paused or Stopped, so the manager only has to cover the case where there is no WaveOut at all. Naming the property after its type is the usual C# pattern. Expressions such as PlaybackState.Stopped still resolve to the enum member.

The handler is the delicate part. With a function callback, PlaybackStopped may be raised on the WaveOut's callback thread. Stopping or disposing that same WaveOut from inside its own callback risks a deadlock. So the handler does not call release. It leaves the device in place and clears the buffer, since whatever is queued will never be played. Clearing also brings BufferedBytes back to 0, so a caller waiting for the buffer to empty is probably released. Then it raises PropertyChanged. The comment on the event warns that this case may arrive on the callback thread. Disposal still happens later, the normal way, through release from LoadOptionSettings or Dispose.

I subscribe with a method taking object and EventArgs. Method group conversion accepts that for PlaybackStopped whether the event is declared as EventHandler or as the generic EventHandler of StoppedEventArgs. So I don't need to read the exception out of the event arguments. The manager only needs to know that the stop happened.

Two things keep the handler from misreporting. First, release now unsubscribes before it calls waveOut.Stop, so a deliberate stop is never taken for the device failing. Without that, every LoadOptionSettings after the first would raise PropertyChanged twice. Dispose would also raise it after the tone generator has already unsubscribed, which is harmless, but other listeners would hear it. Second, a stop can still be delivered late, for example posted through a synchronization context after the device was replaced. So the handler ignores any sender that is not the current waveOut, and does nothing when waveOut is null.

AddSamples now also checks PlaybackState. While paused, samples are still queued, because pausing is a hold and the caller expects them to play on Resume. Once the state reads Stopped, they are dropped just as they are without a device. The method's comment changes to say so. ClearBuffer stays as it is: it works in any state and is harmless after a stop.

Here is the unplugged device under the present code. The state is Stopped inside the WaveOut, but nobody asks. AudioDeviceAcquired is still the AudioOutputProperties, and every AddSamples call raises BufferedBytes further. Under the new code the handler runs and BufferedBytes drops to 0. PropertyChanged fires and PlaybackState reads Stopped while AudioDeviceAcquired is still set. Further AddSamples calls leave BufferedBytes at 0. Listeners can tell the device was lost, not never acquired, and call LoadOptionSettings to pick a device again.

Here is a pause. A caller holding a playing device calls Pause. The state becomes Paused and PropertyChanged fires once. AddSamples still grows BufferedBytes. A second Pause does nothing and raises nothing. Resume moves the state back to Playing and fires once more. Resume on a stopped device does nothing, because restarting a failed device should go through LoadOptionSettings, which re-enumerates devices. Pause or Resume with no device acquired does nothing, matching how the other buffer calls behave.

What stays the same: LoadOptionSettings still releases first. It still chooses the device and format as before, still raises PropertyChanged once at the end whether or not a device was acquired, and still leaves DesiredLatency alone for non-positive settings. BufferLength, BufferedBytes, AddSampleToAggregate and Dispose are unchanged from a caller's view. The tone generator's use of AudioDeviceAcquired, LoadOptionSettings, ClearBuffer, Dispose and PropertyChanged keeps working. The header comment, the class summary and the release comment are updated so they describe pausing and the self-stop behaviour accurately.

Tests should pin down a few things. With no device acquired, PlaybackState reads Stopped and Pause and Resume raise nothing. After LoadOptionSettings on a machine with an output device and a supported rate, the state reads Playing. Pause then Resume moves through Paused back to Playing with exactly one PropertyChanged each. Samples added while paused still count in BufferedBytes. A second LoadOptionSettings raises PropertyChanged only once, which checks that release unsubscribes before stopping. The self-stop path is hard to trigger with real hardware, so a device test may only check that samples are refused once the state is Stopped.

@@ -4,6 +4,9 @@
  * that draws from a BufferedWaveProvider. AddSamples then feeds that buffer, and a buffer that
  * runs empty is played as silence. Without an acquired device the buffer calls do nothing and the
  * lengths read 0.
+ * Pause and Resume hold and continue playback without giving up the device. When the device stops
+ * on its own, for example because it was removed, PlaybackState reads Stopped, PropertyChanged is
+ * raised and later samples are dropped until LoadOptionSettings acquires a device again.
  */
 using System;
 using NAudio.Wave;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The audio output device named in the settings: what is added to its buffer is played,
-    /// silence when the buffer runs empty.
+    /// silence when the buffer runs empty. Playback can be paused and resumed, and a device that
+    /// stops on its own is reported through PropertyChanged.
     /// </summary>
     public sealed class AudioOutputDeviceManager : IAudioDeviceManager
     {
@@ -38,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after LoadOptionSettings, after Pause or Resume changes the playback state, and
+        /// when the device stops playing on its own. That last case may arrive on the audio
+        /// callback thread.
+        /// </summary>
         public event EventHandler PropertyChanged;
 
         public AudioDeviceProperties AudioDeviceAcquired { get; private set; }
@@ -53,6 +62,15 @@
         public int BufferedBytes
         {
             get { return bufferedWaveProvider == null ? 0 : bufferedWaveProvider.BufferedBytes; }
+        }
+
+        /// <summary>
+        /// Playing or Paused while a device plays from the buffer; Stopped without an acquired
+        /// device or once the acquired device has stopped on its own.
+        /// </summary>
+        public PlaybackState PlaybackState
+        {
+            get { return waveOut == null ? PlaybackState.Stopped : waveOut.PlaybackState; }
         }
 
         /// <summary>
@@ -94,6 +112,9 @@
                 // WaveOut reports back through a function callback instead of a window.
                 waveOut = new WaveOut(WaveCallbackInfo.FunctionCallback());
                 waveOut.DeviceNumber = deviceNumber;
+                // A device that stops on its own is reported through PropertyChanged; release
+                // unsubscribes first so a deliberate stop is not reported.
+                waveOut.PlaybackStopped += waveOutPlaybackStopped;
                 // DesiredLatency is set only for a positive setting; otherwise WaveOut keeps its
                 // own default.
                 if (settings.SettingAudioOutputBufferMilliseconds > 0)
@@ -104,27 +125,51 @@
                 waveOut.Play();
                 AudioDeviceAcquired = device;
             }
-            EventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            raisePropertyChanged();
         }
 
         public void AddSamples(byte[] buffer, int offset, int count)
         {
-            // Samples given before a device is acquired, or after release, are dropped.
+            // Samples given before a device is acquired, after release, or after the device has
+            // stopped on its own are dropped; while paused they are kept for Resume.
+            if (bufferedWaveProvider != null && PlaybackState != PlaybackState.Stopped)
+            {
+                bufferedWaveProvider.AddSamples(buffer, offset, count);
+            }
+        }
+
+        public void ClearBuffer()
+        {
             if (bufferedWaveProvider != null)
             {
-                bufferedWaveProvider.AddSamples(buffer, offset, count);
-            }
-        }
-
-        public void ClearBuffer()
-        {
-            if (bufferedWaveProvider != null)
-            {
                 bufferedWaveProvider.ClearBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Holds playback on the acquired device; the buffer keeps what it has and still takes
+        /// samples. Does nothing unless the device is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (waveOut != null && waveOut.PlaybackState == PlaybackState.Playing)
+            {
+                waveOut.Pause();
+                raisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Continues playback held by Pause from where it stopped. Does nothing unless the device
+        /// is paused; a device that stopped on its own needs LoadOptionSettings instead.
+        /// </summary>
+        public void Resume()
+        {
+            if (waveOut != null && waveOut.PlaybackState == PlaybackState.Paused)
+            {
+                // Play continues a paused WaveOut rather than starting it over.
+                waveOut.Play();
+                raisePropertyChanged();
             }
         }
 
@@ -145,8 +190,10 @@
         {
             if (waveOut != null)
             {
-                // Playback is stopped before the device is disposed, and the buffer is dropped
-                // along with it.
+                // The handler goes first so the Stop below is not taken for the device stopping
+                // on its own. Playback is stopped before the device is disposed, and the buffer
+                // is dropped along with it.
+                waveOut.PlaybackStopped -= waveOutPlaybackStopped;
                 waveOut.Stop();
                 waveOut.Dispose();
                 waveOut = null;
@@ -154,5 +201,29 @@
             bufferedWaveProvider = null;
             AudioDeviceAcquired = null;
         }
+
+        private void waveOutPlaybackStopped(object sender, EventArgs e)
+        {
+            // A stop reported by a device released since, or replaced by a later
+            // LoadOptionSettings, concerns no one any more.
+            if (waveOut == null || !ReferenceEquals(sender, waveOut))
+            {
+                return;
+            }
+            // The device is kept, not disposed, because this may run on the callback thread of the
+            // very WaveOut that stopped; release or LoadOptionSettings disposes it later. What is
+            // still buffered will not be played, so it is dropped.
+            ClearBuffer();
+            raisePropertyChanged();
+        }
+
+        private void raisePropertyChanged()
+        {
+            EventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
